Looking up a state id by name can only search whichever country's states happen to be cached. After a state name has been looked up for another country, a search by name quietly runs against that country until the cache expires and returns -1 for names that do exist. Callers should be able to name the country for a reverse lookup, just as they can for the forward lookup.

The class keeps one shared table of states, and `LoadStates` decides what is in it. Given a country, it skips the expiry check and replaces the table with that country's states. Without a country, it keeps the current table while it is younger than 300 * 1000 ticks and otherwise reloads `Resource.CountryISOCode2`. `StateName` accepts an optional country and passes it through, so callers can pin the forward lookup to a country. `StateId` takes only the name and calls `LoadStates()` with nothing, and its own comment admits the match may come from a country that `StateName` loaded recently. So the reverse lookup cannot be steered, and its answer depends on which lookup ran last.

Take a caller who runs `StateName(id, "MX")` and then `StateId(name)` for a name that exists only among the configured country's rows. The first call fills the cache with Mexican states and resets the tick. The second sees a non-null table that is still fresh, filters it with `FS_NAME = '...'`, finds nothing and returns -1. With an optional country on `StateId`, the same caller passes `Resource.CountryISOCode2`, `LoadStates` rereads that country, and the filter finds the row and returns its `FS_STATE_ID`. A call with no country behaves exactly as it does now.

I give `StateId` an optional `countryIsoCode` defaulting to null and pass it straight to `LoadStates`, mirroring `StateName`. I considered having `StateId` call `GetStates` into a local table so the shared cache is left alone. That would make the two lookups behave differently for the same argument and add a second query path. Reusing `LoadStates` keeps one rule for the whole class: naming a country replaces the cache. The parameter is optional and added last, so existing calls such as `StateId(name)` still compile and give the same result. I keep the parameter name `StateName` because callers may use it as a named argument.

One edge case: when a country is given but `GetStates` fails, `LoadStates` leaves the old table and tick in place, so the search runs against whatever was cached before. It may return -1, or a match from another country. `StateName` already behaves this way, and I keep the two consistent rather than special-casing one of them. An empty string counts the same as null, because `LoadStates` uses `string.IsNullOrEmpty` both for the cache check and for the fallback to the configured country. The quoting of single quotes and the -1 result for no match stay as they are.

The file header says only `StateName` replaces the cache when given a country, and the comment above the `LoadStates` call in `StateId` says it always uses the cache as it stands. Both become false and need rewording, and the parameter block should list the new input. A test should cover three cases. First, load another country through `StateName`, then check that `StateId(name, configuredCountry)` finds a configured-country name. Second, check that `StateId(name)` without a country still returns -1 in that state. Third, check that a call with an empty country falls back to the configured country once the cache is stale.

@@ -2,9 +2,9 @@
  * Reads federal states from FEDERAL_STATES and keeps them in a static cache for lookups by id and
  * by name. GetStates runs the query for any country and reports success through its return value.
  * LoadStates fills the cache through GetStates and uses the configured country when none is given.
- * When StateName is given a country, the expiry check is skipped and the shared cache is replaced
- * with that country's states, which later calls without a country keep using until the cache
- * expires. Abbreviation skips the cache and runs a query each time it is called.
+ * When StateName or StateId is given a country, the expiry check is skipped and the shared cache is
+ * replaced with that country's states, which later calls without a country keep using until the
+ * cache expires. Abbreviation skips the cache and runs a query each time it is called.
  */
 using System;
 using System.Data;
@@ -182,17 +182,19 @@
     //  PARAMS:
     //      - INPUT:
     //          - StateName
+    //          - countryIsoCode: optional; when given, that country's states are loaded first
     //      - OUTPUT:
     //
     // RETURNS:
     //      - State Id
-    public static Int32 StateId(String StateName)
+    public static Int32 StateId(String StateName, string countryIsoCode = null)
     {
       DataRow[] _rows;
 
-      // Uses the cache as it stands, so the match may come from a country that StateName loaded
-      // recently.
-      LoadStates();
+      // Without a country the cache is used as it stands, so the match may come from a country that
+      // an earlier call loaded recently. With a country the cache is reread for that country, as
+      // StateName does.
+      LoadStates(countryIsoCode);
 
       if (m_states == null)
       {
